A quarterly tax record can sit in memory with a quarter that does not exist, or with deposits and daily liabilities where only the date or only the amount has been filled in, and neither the record nor the entry can say so. Payroll screens and callers should be able to ask either object, through the standard .NET data error mechanism, what is wrong and get a message naming the offending value or row. Completely blank entries must stay acceptable. Assigning values must never start to throw, and what is stored or serialized must not change.

DatedAmount deliberately lets its date and amount be null, so that an entry can exist before either is entered. That suits a row being typed, but the class stops there: it derives from ObservableObject and has nothing that separates a blank row from a half-finished one. QuarterlyTax likewise derives only from WahooRecord and offers no way of its own to ask whether its figures make sense. A wrong quarter or an amount without a date therefore travels silently until some later step probably trips over it, far from the place where it was entered.

I want the objects to describe their own problems. The obvious blunt option is to throw when a bad value is assigned, and I reject it for two reasons. A half-filled entry is a normal intermediate state, since a user types one field before the other, and the payroll view models create empty DatedAmount objects and fill them afterwards. Throwing on a bad quarter could also make an existing row impossible to load, if the ORM assigns through the properties as it probably does. Reporting on request keeps every assignment working as it does today.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is in the standard library, it works per property and per object, and .NET data binding already understands it. A home-made validation method would need its own convention and glue in each screen. Both classes implement the interface explicitly, so the error text does not become a public property sitting among the stored ones. That matters because DatedAmount collections go through XmlSerializer, which looks only at public members, and because the ORM probably maps public properties too. Neither should see anything new.

For a DatedAmount the rule is that date and amount come together. With DaAmount set to 76.5 and DaDate null, the present class gives a caller nothing to query. Under the new code, asking about DaDate yields "Enter a date for the amount 76.50." in a culture that uses a decimal point, asking about DaAmount yields an empty string, and the object-level error returns the date message. The reverse case, a date without an amount, is reported against DaAmount and includes the date. When both are null there is no error, even if a Description has been filled in, because a blank row is legitimate.

I attach the message to the missing field rather than the filled one on purpose. When the user supplies the missing value, that property raises its own change notification, so a binding on it reads the error again and the message clears. Blanking the date of a complete row likewise shows up on the date at once. One soft spot is blanking both fields in turn, where the first field's message can linger until it is read again. I accept that rather than raise extra notifications that existing subscribers would receive.

For QuarterlyTax I check PrQtr and the two entry lists. A value of 5 gives "Quarter must be 1 through 4, but it is 5.", while 1 and 4 pass. A record whose quarter is still 0 also reports a problem, which is right because no quarter has been chosen. For the lists, the first incomplete entry is reported with its position counted from one, so the undated 76.5 in the first deposit becomes "IRS deposit 1: Enter a date for the amount 76.50." A list set to null is treated as having no problem, so that asking for an error never raises one.

The object-level error returns only the first problem found, with the quarter ahead of deposits and deposits ahead of liabilities. One clear instruction at a time is enough, and each property can still be asked separately. I do not check whether dates fall inside the quarter: a deposit can legitimately be made after the quarter ends, so that rule needs its own decision.

No screen changes by itself: bindings have to opt in to data errors, and whether the payroll views already do still has to be checked. Tests should pin quarters 0, 1, 4 and 5, the blank, date-only, amount-only and complete entries, the row number when the second entry is the faulty one, and a null list. A serialization round trip of a DatedAmount collection should confirm that no new element appears in the XML.

@@ -7,10 +7,11 @@
 using WahooORM;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 
 namespace Galteza.Data.Tables
 {
-    public partial class QuarterlyTax : WahooRecord
+    public partial class QuarterlyTax : WahooRecord, IDataErrorInfo
     {
         /// <summary>
         /// A plain property, so unlike the fields below it raises no change notification.
@@ -85,8 +86,43 @@
         private decimal _balance;
         [ObservableProperty]
         private bool _sendRefund;
+
+        /// <summary>
+        /// The first problem found, or an empty string. Implemented explicitly so that it does not
+        /// become a public property next to the stored ones.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            FindError(nameof(PrQtr))
+            ?? FindError(nameof(IrsDepositsList))
+            ?? FindError(nameof(LiabilityByDayList))
+            ?? string.Empty;
+
+        string IDataErrorInfo.this[string columnName] => FindError(columnName) ?? string.Empty;
+
+        private string FindError(string propertyName) => propertyName switch
+        {
+            nameof(PrQtr) when PrQtr < 1 || PrQtr > 4 => $"Quarter must be 1 through 4, but it is {PrQtr}.",
+            nameof(IrsDepositsList) => FindEntryError("IRS deposit", IrsDepositsList),
+            nameof(LiabilityByDayList) => FindEntryError("Daily liability", LiabilityByDayList),
+            _ => null
+        };
+
+        private static string FindEntryError(string label, SynchronizedObservableCollection<DatedAmount> entries)
+        {
+            if (entries is null)
+                return null;
+            int position = 0;
+            foreach (DatedAmount entry in entries)
+            {
+                position++;
+                string error = ((IDataErrorInfo)entry).Error;
+                if (error.Length > 0)
+                    return $"{label} {position}: {error}";
+            }
+            return null;
+        }
     }
-    public partial class DatedAmount : ObservableObject
+    public partial class DatedAmount : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Date and amount are nullable, so an entry can exist before either is entered, and
@@ -98,5 +134,21 @@
         private decimal? _daAmount;
         [ObservableProperty]
         private string _description;
+
+        /// <summary>
+        /// A blank entry is fine; a date without an amount, or the reverse, is reported against
+        /// the missing one.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            FindError(nameof(DaDate)) ?? FindError(nameof(DaAmount)) ?? string.Empty;
+
+        string IDataErrorInfo.this[string columnName] => FindError(columnName) ?? string.Empty;
+
+        private string FindError(string propertyName) => propertyName switch
+        {
+            nameof(DaDate) when DaDate is null && DaAmount is not null => $"Enter a date for the amount {DaAmount:N2}.",
+            nameof(DaAmount) when DaAmount is null && DaDate is not null => $"Enter an amount for the date {DaDate:d}.",
+            _ => null
+        };
     }
 }
